Loading a test map does not handle malformed section structure consistently. A map whose sections arrive before `<MaxSections>`, or whose section ordinal lies outside 1 to that maximum, makes `CreateFromXML` throw instead of returning false, and the map file is left open. Other faults pass without notice or with a misleading message: an empty file, a final section with no `</Section>`, a stray `</Section>`, a duplicate section number, and a second or non-positive `<MaxSections>`. Every structural fault should stop the load with a message box that names it, and the call should return false.

`CreateFromXML` claims in its leading comment that it stops at the first structural error with a message box and returns false. The handling of sections does not keep that promise. When a `</Section>` line arrives, the code indexes `m_arrSections[section.Ordinal]` directly. The comment beside that index admits that it throws unless `<MaxSections>` came first and the ordinal lies within the maximum. Two cases follow. A missing `<MaxSections>` leaves `m_arrSections` null and gives a NullReferenceException. An ordinal past the maximum gives an IndexOutOfRangeException. Either exception leaves the method before `sr.Close()`, so the map file stays open. FormMain only tests the boolean from `CreateFromXML`, so the exception reaches the form instead of becoming a refused bank.

Take a map with `<MaxSections>3</MaxSections>` whose section declares ordinal 4. The array has four slots, 0 to 3, so index 4 throws at the first `</Section>`. With the new lines, that `</Section>` shows "Section 4 outside 1 to 3: line no" followed by the line number, sets `bOK` to false and breaks out of the loop. The method then closes the reader and returns false, like every other structural fault.

I also reject ordinal 0. The field comment says sections are stored by ordinal and not in `sections[0]`, so slot 0 is deliberately unused. A section that never set its ordinal probably reports 0, and today it lands quietly in that unused slot. The lower bound of 1 turns that into a reported error.

The duplicate-section branch has a smaller fault. It shows "Duplicate section" and sets `bOK` to false, but it does not break. It also leaves `section` non-null. The following lines are then fed into the already rejected section, and the next `<Section>` adds a second message, "</Section> not detected", which is false. Adding a break makes it stop at once, as the other error paths do.

A `</Section>` with no open section currently falls through to `continue` and is ignored. The lines before it were then probably read as bank-level tags. A stray closing tag most likely means a missing `<Section>`, so it now gets its own message and ends the load.

The end of the file needs checks too. If the last section lacks `</Section>`, the loop ends with `section` still holding it. Nothing stores that section, so its questions silently drop out of the bank. An empty file never enters the loop, so `bOnSection` stays false, `bOK` stays true and `m_arrSections` stays null. A map with `<TestMap>` but no `<MaxSections>` and no sections also leaves the array null. The ordinal numbering that follows walks `m_arrSections`, so a null array would probably throw there too. I therefore add three checks after the loop, each guarded by `bOK` so that an earlier failure is not reported twice. The first reports "<TestMap> not detected", the same text as the first-line check. The second reports "</Section> not detected" with the last line number, matching the message for an unterminated section in the middle of the file. The third reports a missing `<MaxSections>`. They run in that order because an empty file also has a null array, and the `<TestMap>` message is the more useful of the two.

`<MaxSections>` has its own faults in `ProcessTestMapTag`. Its comment says a second tag replaces the array and drops the sections already stored. That loses data silently, and the sections would then be missing from every count. A value below 1 is also broken. At -2 or lower, `new CSection[m_iMaxSections + 1]` throws. At 0 the array has only the unused slot 0, so no section can be stored.

For `<MaxSections>`, I considered ignoring a second tag or keeping the larger of the two values. Both would hide a mistake in a hand-edited map. Refusing fits better: the method already shows a message and returns false when an end tag is missing. CreateFromXML treats a false result as an unrecognised tag and shows its own "Tag not recognised" message afterwards. A refused `<MaxSections>` therefore gives two messages, just as a missing end tag does today. I accept that rather than change how the two methods work together.

Refusing a second `<MaxSections>` tests whether `m_arrSections` is non-null. That alone would break a second call to `CreateFromXML` on the same object, because the array left by the first load would look like a duplicate. So `CreateFromXML` sets `m_arrSections` to null next to its existing reset of `m_iNoOfNIExemptQuestions`. Each load then starts clean, and a reload gets the same result as a fresh object. The reset comes after the file-exists check, so a missing file still leaves the previous sections in place, as it does now.

I do not wrap the reader in try/finally. A non-numeric value in a numeric tag can still throw out of `Convert.ToInt32`, and its comment documents that. Making the whole method exception-safe would re-indent the entire loop and goes beyond structural checks. Every fault added here ends in `break` or in the checks after the loop, so each of them reaches `sr.Close()`.

Callers see a difference only with malformed maps. A well-formed map has one `<MaxSections>` of at least 1 before its sections, ordinals inside the range, no duplicates and every section closed. Such a map takes none of the new paths, stores its sections exactly as before and returns the same value. Maps that threw before now return false with a message. Maps that were quietly wrong, such as an unclosed final section, a section at ordinal 0 or a repeated `<MaxSections>`, are now refused. The comments that describe the throwing index, the array replacement and the stop-at-first-error behaviour are updated to match.

Tests should load small maps and assert that `CreateFromXML` returns false without throwing in these cases: an ordinal above `<MaxSections>`, sections before `<MaxSections>`, a repeated `<MaxSections>`, a `<MaxSections>` of 0, a duplicate ordinal, a missing final `</Section>` and an empty file. A test should also call `CreateFromXML` twice on one bank loaded from the existing QuestionBank.xml and expect true both times. Together these check that the reset and the duplicate-tag check work together.

@@ -194,9 +194,11 @@
 		//Essential preload
 		public bool CreateFromXML()
 		{
-			// Stops at the first structural error with a message box and returns false. True means
-			// the map parsed, every slot got an ordinal, the check total matched and the section
-			// caps can cover the test sample.
+			// Stops at the first structural error with a message box and returns false; this
+			// includes a missing or repeated <MaxSections>, a section ordinal outside 1 to that
+			// maximum, a duplicate section and a section still open at the end of the file. True
+			// means the map parsed, every slot got an ordinal, the check total matched and the
+			// section caps can cover the test sample.
 			bool bOK = true;
 			if(!File.Exists(this.m_sFileName))
 			{
@@ -212,9 +214,11 @@
 			CSection section = null;
 			
             m_iNoOfNIExemptQuestions = 0;
+			// Cleared so that each load must find its own <MaxSections> before storing sections.
+			m_arrSections = null;
 
 			// Stays false until the first line is seen; that line must contain <TestMap>, or the
-			// load ends at once, and an empty first line fails as well.
+			// load ends at once, and an empty first line fails as well, as does an empty file.
 			bool bOnSection = false;
 
 			while ((sLine = sr.ReadLine()) != null)
@@ -262,22 +266,36 @@
 				iRawTextPosition = sLine.IndexOf("</Section>");
 				if(iRawTextPosition >= 0)
 				{
-					if(section != null)
-					{
-						// Sections are stored at their own ordinal, so <MaxSections> must come
-						// before the first </Section>, and each ordinal must lie within that
-						// maximum, or this index throws.
-						if(m_arrSections[section.Ordinal] != null)
-						{
-							MessageBox.Show("Duplicate section " + section.Ordinal);
-							bOK = false;
-						}
-						else
-						{
-							m_arrSections[section.Ordinal] = section;
-							section = null;
-						}
-					}
+					//A terminating tag with no open section means a <Section> was missing
+					if(section == null)
+					{
+						MessageBox.Show("<Section> not detected before </Section>: line no " + iLineNumber.ToString());
+						bOK = false;
+						break;
+					}
+					// Sections are stored at their own ordinal, so <MaxSections> must come
+					// before the first </Section>, and each ordinal must lie from 1 to that
+					// maximum; either fault ends the load here rather than throwing.
+					if(m_arrSections == null)
+					{
+						MessageBox.Show("<MaxSections> not detected before </Section>: line no " + iLineNumber.ToString());
+						bOK = false;
+						break;
+					}
+					if(section.Ordinal < 1 || section.Ordinal > m_iMaxSections)
+					{
+						MessageBox.Show("Section " + section.Ordinal + " outside 1 to " + m_iMaxSections + ": line no " + iLineNumber.ToString());
+						bOK = false;
+						break;
+					}
+					if(m_arrSections[section.Ordinal] != null)
+					{
+						MessageBox.Show("Duplicate section " + section.Ordinal);
+						bOK = false;
+						break;
+					}
+					m_arrSections[section.Ordinal] = section;
+					section = null;
 					continue;
 				}
 
@@ -303,6 +321,24 @@
 				MessageBox.Show("Tag not recognised: text = " + sLine + ": line no = " + iLineNumber.ToString());
 				bOK = false;
 				break;
+			}
+
+			// The end of the file is checked as well: an empty file never showed <TestMap>, a
+			// section still open was never stored, and without <MaxSections> there is no array.
+			if(bOK && !bOnSection)
+			{
+				MessageBox.Show("<TestMap> not detected");
+				bOK = false;
+			}
+			if(bOK && section != null)
+			{
+				MessageBox.Show("</Section> not detected: line no " + iLineNumber.ToString());
+				bOK = false;
+			}
+			if(bOK && m_arrSections == null)
+			{
+				MessageBox.Show("<MaxSections> not detected");
+				bOK = false;
 			}
 
 			//We need to add the question ordinals to the questions
@@ -1063,10 +1099,22 @@
 						this.m_iAllottedTime = Convert.ToInt32(sValue);
 						break;
 					case 4:
+						// A second <MaxSections> would replace the array and drop the sections
+						// already stored, and a maximum below 1 leaves no slot for any section.
+						if(this.m_arrSections != null)
+						{
+							MessageBox.Show("Duplicate <MaxSections> tag");
+							bOK = false;
+							break;
+						}
 						this.m_iMaxSections = Convert.ToInt32(sValue);
-						// One slot more than the maximum so sections can sit at their ordinal; a
-						// second <MaxSections> tag replaces the array and drops the sections
-						// already stored.
+						if(this.m_iMaxSections < 1)
+						{
+							MessageBox.Show("<MaxSections> must be at least 1: value = " + sValue);
+							bOK = false;
+							break;
+						}
+						// One slot more than the maximum so sections can sit at their ordinal.
 						this.m_arrSections = new CSection[m_iMaxSections + 1];
 						break;
 					case 5:
